Switching the African elephant's accessory set in the shop does not reliably take effect. Each static set flag is only ever raised and never lowered, so a set chosen earlier in the run stays active. Whichever of those stale flags comes last in the fixed order then wins. For example, after picking set4 and then set1, the elephant still wears white. A recognised saved set name should fully replace any earlier choice. A missing or unknown name should keep behaving as it does today. The comments that describe the old sticky behaviour need to be corrected.

PreStart reads "AfriElephantSelectedSet" from PlayerPrefs and compares it with "set1" to "set4". On a match it sets the corresponding static flag to true. Nothing in PreStart ever sets set1, set2, set3 or set4 back to false. The declaration comment admits that once a set flag is raised it stays raised for the rest of the run. Next come four independent if blocks, one per set flag. Each block overwrites all twelve colour flags so that exactly one colour group is true. Because the blocks run in order, the last raised flag decides.

This causes a real misbehaviour. Suppose the player picks set4 and plays, then returns to the shop and picks set1. The saved name is now "set1". The new PreStart raises set1, but set4 is still true from the first visit. The set1 block turns on blue, and then the set4 block overwrites it with white, so the elephant stays white. Picking set2 and then set1 goes wrong the same way: green wins over the requested blue. Only moving to a higher-numbered set works. The shop already sets AfricanEleControll.set3 to false, which is probably a partial workaround for this. It covers one flag only.

What I want is simple. When the saved name is one of the four recognised names, that flag becomes the only raised one. The cleanest place for this is where the flags are assigned. Before the four string comparisons, I lower all four set flags if the name is any of the recognised four. The existing comparisons then raise the right one. With the earlier examples, set4 followed by set1 gives set1 true and the other three false, so only the set1 block runs and boots, specs and hat show in blue. set2 followed by set1 likewise ends in blue.

I am deliberately not clearing the flags unconditionally. For a missing key, PlayerPrefs.GetString returns an empty string. Today the set flags then keep their earlier values, and the set blocks re-derive the colour flags from them. Clearing all four in that case would leave every set flag false, so no set block would run. The colour flags would then keep whatever PreStart last left them at. That is close to the old result but not guaranteed to match it. Gating the reset on a recognised name keeps the missing-or-unknown path exactly as it is.

I also considered turning the four set blocks into an else-if chain. That would reverse the priority, so set1 would beat set4. It would also not help, because the stale flag would still be true and would still be picked whenever it sorts first. It would also change how the blocks behave if code elsewhere raises several flags. Leaving the blocks untouched keeps the "last one decides" rule for that case. Making the assignment exclusive removes the ambiguity where it starts.

No names change. The flags stay public static bools, so the shop's write to set3 still compiles and still does what it does today. The colour-flag logic and the white, blue, green and skyblue passes are unchanged. Given a single raised set flag, they already show exactly one group.

Several comments become false and need mending. The file header should say that the matching flag is raised and the other three are lowered. The declaration comment about flags only ever being assigned true must go. In its place it should say that a recognised name replaces the earlier choice, while a missing or unknown one leaves the flags alone. The missing-key comment in PreStart should say that no set flag is raised or lowered and that the flags keep their earlier values. The comment over the four blocks should say that normally only one flag is true. The last-one-decides rule then applies only when code elsewhere has left several raised.

A test should simulate two PreStart calls in one run. The first runs with the saved name "set4" and the second with "set1". After the second call, set1 should be true, set4 false, bootActivateBlue_af true and bootActivateW_af false. A second case should run PreStart with an empty saved name after a "set2" run. It should confirm that set2 stays true and the green group is still selected.

@@ -1,5 +1,6 @@
 /*
- * Reads the saved set name from PlayerPrefs and raises the matching static set flag. It turns that
+ * Reads the saved set name from PlayerPrefs and raises the matching static set flag, lowering the
+ * other three when the name is recognised. It turns that
  * flag into twelve static colour flags for boots, specs and hat, then applies them to the
  * accessory objects by showing or hiding them and setting their materials. The white pass is the
  * one that hides. The blue, green and skyblue passes after it only show and recolour. Each frame,
@@ -41,8 +42,9 @@
 	
 	string selectedSet;
 	/// <summary>
-	/// In this class these are only ever assigned true, so once a set flag is raised it stays
-	/// raised for the rest of the run.
+	/// A recognised saved set name raises its own flag and lowers the other three, so a new choice
+	/// replaces the earlier one. When the saved name is missing or unrecognised, the flags keep
+	/// the values they had earlier in the run.
 	/// </summary>
 	public static bool set1,set2,set3,set4;
 	
@@ -55,9 +57,19 @@
 	{
 		base.PreStart();
 		// PlayerPrefs.GetString returns an empty string for a missing key. None of the four names
-		// then matches, no set flag is raised here, and the colour flags keep their current
-		// values.
+		// then matches, no set flag is raised or lowered here, and the set flags keep the values
+		// they had earlier in the run.
 		selectedSet = PlayerPrefs.GetString("AfriElephantSelectedSet");
+		// A recognised name replaces any set chosen earlier in the run. Lowering all four first
+		// keeps a stale flag, such as set4 from a previous visit, from overriding the new choice
+		// in the blocks below.
+		if(selectedSet == "set1" || selectedSet == "set2" || selectedSet == "set3" || selectedSet == "set4")
+		{
+			set1 = false;
+			set2 = false;
+			set3 = false;
+			set4 = false;
+		}
 		if(selectedSet == "set1")
 		{
 			set1 = true;
@@ -76,9 +88,9 @@
 		}
 		
 		
-		// The four blocks below are not exclusive and run in order. If several set flags are true,
-		// the last one decides, so set4 beats set3 and so on. Each block leaves exactly one colour
-		// group true.
+		// The four blocks below run in order. After a recognised name only one set flag is true.
+		// If code elsewhere has left several raised, the last one decides, so set4 beats set3 and
+		// so on. Each block leaves exactly one colour group true.
 		if(set1)
 		{
 			bootActivateBlue_af = true;
